The link tests only ever have one serial device in play at a time. The device list callback looks at its first entry alone, the back end stand-in remembers only its latest learn mode start, and an abort leaves no trace of which device it was for. A done message or an abort that hit the wrong device's task would therefore go unnoticed, as would a list that lost entries. Please cover two devices at once: the whole reported list, and learn mode finishing or being aborted on one device while the other stays under way.

The link's messages carry a serial device name, and the start handler looks up its task by method and device. That second key matters only when two devices are busy together, and the recorders in this test class are not built to show such a situation. I want them to tell devices apart, and then I want cases that depend on it.

Three recorders stand in the way. `Backend` keeps `SeenTask` and `SeenState` as single fields, so a second `learnModeStart` overwrites what the first one saw. `LearnModeAbort` has an empty body, so a test cannot say whether the abort arrived or for whom. `SetSerialDevices` writes only `serialDevices[0].SName`, so everything after the first entry is dropped before any assertion can look at it.

Take a report holding ttyLink2 and ttyLink9. Under the present callback `Seen` gets "list ttyLink2", exactly the string a report of ttyLink2 alone gives, so losing the second device in transit changes nothing. With all names joined by a space, the entry is "list ttyLink2 ttyLink9", and a missing or reordered device fails the existing comparison. A list with one device still reads as it does today.

The learn mode side has the same kind of blindness. If I start ttyLink5 and then ttyLink6, `SeenTask` ends up holding only what was found for ttyLink6, and there is nothing left to compare the first returned task with. With a dictionary keyed by the device name, both entries survive, and each can be checked with `Assert.Same` against the task the proxy returned for that device.

I store the task and its state together as a tuple in one dictionary, instead of keeping two dictionaries side by side. They are captured at the same moment and mean little apart, and the state has to be copied in the handler because the task object keeps changing afterwards. Assigning through the indexer matters too: the existing task list test starts learn mode twice on ttyLink3, and `Add` would throw on the second start. The later start simply replaces the earlier one for that device, which is how the single fields behave now.

An alternative is one `Backend` per device, each with its own server, which would leave the fields alone. That would avoid the very situation I care about, since two devices behind one back end is where a mix-up can happen on the calling side. Turning the handler's record into a list of strings, as `Callbacks` does, would not work either, because the identity of the task object is what has to be compared.

For aborts a plain list of device names is enough. It shows that the call reached the handler, that it came once, and which device it named. I leave `Config` as the last config received, because the cases I am adding concern learn mode and the device list, and configuring does not come into them.

The first new case starts both learn modes before either is done, then reports the later one, ttyLink6, as completed. Its task must be `Finished` while the one for ttyLink5 must not be. Then ttyLink5 is reported and must finish as well. The order is deliberate: a lookup that ignored the device and took the oldest active task would finish the wrong one at the first message. The callback entries are compared as well, so the names passed to the front end are pinned in arrival order.

The second case goes the other way round and aborts the device that started first, ttyLink7, while ttyLink8 is under way. A lookup that ignored the device and took the newest task would cancel ttyLink8 here, so the two cases cover both ways of picking wrongly. After the abort, the other task must be neither `Canceled` nor have its token cancelled. A done message for ttyLink8 must then still bring it to `Finished`, which is better proof that it stayed active than a state check alone.

For the device left waiting I assert what its state must not be, instead of naming one exact state. The handler sees `Processing`, and the task probably keeps that state after the reply, but that is not what these cases are about. Ruling out `Finished` or `Canceled` and then completing the task normally states the requirement without tying it to an intermediate value.

The task list is a singleton shared by every test in the process, so I use device names of their own for the new cases: ttyLink5 to ttyLink8. Each of those tasks ends either finished or cancelled, so no active learn mode is left behind for another test to find. Each new case also creates its own `Backend`, so the abort list starts empty and can be compared as a whole.

A few details follow from this. `ConvertAll` is a method of `List` itself, so the callback needs no further import, and an empty report would now record "list " where the index used to throw; the remark about that exception has to go with it. The existing assertions on the task found by the handler and on `Processing` stay, only read through the ttyLink3 entry. What still has to be checked is that the front end proxy and service really do match by device for both done and abort. I expect so given the handler's own lookup, and if they do not, these cases are where it should show.

@@ -47,11 +47,15 @@
         /// </summary>
         public EmulatedDeviceConfig Config;
         /// <summary>
-        /// Captured inside the handler, because the task's state there (Processing) differs from
-        /// its state after the call returns.
-        /// </summary>
-        public RpcTask SeenTask;
-        public RpcTask.TaskStates SeenState;
+        /// The task each learnModeStart call found, by serial device, with the state it had inside
+        /// the handler. The state is stored separately because the task itself moves on later. A
+        /// second start on the same device replaces the first.
+        /// </summary>
+        public Dictionary<string, (RpcTask Task, RpcTask.TaskStates State)> LearnModeStarts = new();
+        /// <summary>
+        /// The serial devices learnModeAbort was called for, in arrival order.
+        /// </summary>
+        public List<string> LearnModeAborts = new();
 
         [JsonRpcMethod("getNetworkIds")]
         public NetworkIds GetNetworkIds(string serialDevice) => new NetworkIds { HomeId = 0xC0FFEE, NodeId = (ushort)serialDevice.Length };
@@ -64,13 +68,13 @@
         {
             // Looks the task up in the shared singleton by method and device. This finds the
             // proxy's own task only because both endpoints run in this process.
-            SeenTask = RpcTaskList.Instance.GetActiveRpcTaskByMethod("learnModeStart", serialDevice);
-            SeenState = SeenTask.State;
+            var task = RpcTaskList.Instance.GetActiveRpcTaskByMethod("learnModeStart", serialDevice);
+            LearnModeStarts[serialDevice] = (task, task.State);
             return "12345-" + serialDevice;
         }
 
         [JsonRpcMethod("learnModeAbort")]
-        public void LearnModeAbort(string serialDevice) { }
+        public void LearnModeAbort(string serialDevice) => LearnModeAborts.Add(serialDevice);
 
         [JsonRpcMethod("serialDeviceDisconnect")]
         public CommunicationStatuses SerialDeviceDisconnect(string serialDevice) => throw new System.InvalidOperationException("no module");
@@ -85,9 +89,11 @@
         public List<string> Seen = new();
         public CommandClassSupportData Data;
         /// <summary>
-        /// Reads only the first entry, so an empty list would throw here.
-        /// </summary>
-        public void SetSerialDevices(List<SerialDevice> serialDevices) => Seen.Add("list " + serialDevices[0].SName);
+        /// Records the names of all devices in list order, separated by spaces, so a lost or
+        /// swapped entry shows.
+        /// </summary>
+        public void SetSerialDevices(List<SerialDevice> serialDevices) =>
+            Seen.Add("list " + string.Join(" ", serialDevices.ConvertAll(device => device.SName)));
         public void EmulatedDeviceConfigureDone(CommunicationStatuses result, string serialDevice) => Seen.Add($"configured {result} {serialDevice}");
         public void LearnModeDone(ActionStates learnModeResult, string serialDevice) => Seen.Add($"learn {learnModeResult} {serialDevice}");
         public void DeviceDataUpdate(string serialDevice, byte endPointId, CommandClassSupportData commandClassSupportData)
@@ -173,13 +179,13 @@
         // This client stands in for the back end, sending straight to a front end service.
         var client = new JsonRpcClient(Serve(new FrontendServices(callbacks)));
         // Sent as the back end's proxy sends them: PascalCase names.
-        client.SendRequest(client.CreateRequest("serialDeviceListReport", new { SerialDevices = new List<SerialDevice> { new() { SName = "ttyLink2" } } }));
+        client.SendRequest(client.CreateRequest("serialDeviceListReport", new { SerialDevices = new List<SerialDevice> { new() { SName = "ttyLink2" }, new() { SName = "ttyLink9" } } }));
         client.SendRequest(client.CreateRequest("emulatedDeviceConfigureDone", new { Result = CommunicationStatuses.Done, SerialDevice = "ttyLink2" }));
         client.SendRequest(client.CreateRequest("learnModeDone", new { LearnModeResult = ActionStates.Completed, SerialDevice = "ttyLink2" }));
         client.SendRequest(client.CreateRequest("deviceDataUpdate", new { SerialDevice = "ttyLink2", EndPointId = (byte)1, CommandClassSupportData = (CommandClassSupportData)new TestData { Value = 3 } }));
         // The requests were all handled, in sending order, by the time their SendRequest calls
         // returned.
-        Assert.Equal(new[] { "list ttyLink2", "configured Done ttyLink2", "learn Completed ttyLink2", "data ttyLink2 1" }, callbacks.Seen);
+        Assert.Equal(new[] { "list ttyLink2 ttyLink9", "configured Done ttyLink2", "learn Completed ttyLink2", "data ttyLink2 1" }, callbacks.Seen);
         Assert.Equal(3, Assert.IsType<TestData>(callbacks.Data).Value);
 
         var writer = new Writer();
@@ -204,8 +210,8 @@
         Assert.Equal("12345-ttyLink3", dsk);
         // Same object: the handler found the very task the proxy created, through the shared task
         // list.
-        Assert.Same(task, backend.SeenTask);
-        Assert.Equal(RpcTask.TaskStates.Processing, backend.SeenState);
+        Assert.Same(task, backend.LearnModeStarts["ttyLink3"].Task);
+        Assert.Equal(RpcTask.TaskStates.Processing, backend.LearnModeStarts["ttyLink3"].State);
         // Only this done message, not the start call's reply, moves the waiting learn-mode task to
         // Finished.
         toFrontend.SendRequest(toFrontend.CreateRequest("learnModeDone", new { LearnModeResult = ActionStates.Completed, SerialDevice = "ttyLink3" }));
@@ -220,6 +226,53 @@
         // A failed call returns its task in state Error.
         var (failed, _) = proxy.SerialDeviceDisconnect("ttyLink3");
         Assert.True(failed.Error);
+    }
+
+    [Fact]
+    public void LearnModeDoneFinishesOnlyTheTaskOfItsOwnDevice()
+    {
+        var backend = new Backend();
+        var callbacks = new Callbacks();
+        var proxy = new FrontendServicesProxy(new JsonRpcClient(Serve(backend)));
+        var toFrontend = new JsonRpcClient(Serve(new FrontendServices(callbacks)));
+
+        // Both learn modes are under way before either is done.
+        var (first, firstDsk) = proxy.LearnModeStart("ttyLink5");
+        var (second, secondDsk) = proxy.LearnModeStart("ttyLink6");
+        Assert.Equal("12345-ttyLink5", firstDsk);
+        Assert.Equal("12345-ttyLink6", secondDsk);
+        Assert.Same(first, backend.LearnModeStarts["ttyLink5"].Task);
+        Assert.Same(second, backend.LearnModeStarts["ttyLink6"].Task);
+
+        // The one started last is done first, so taking the oldest active task would be wrong.
+        toFrontend.SendRequest(toFrontend.CreateRequest("learnModeDone", new { LearnModeResult = ActionStates.Completed, SerialDevice = "ttyLink6" }));
+        Assert.Equal(RpcTask.TaskStates.Finished, second.State);
+        Assert.NotEqual(RpcTask.TaskStates.Finished, first.State);
+
+        toFrontend.SendRequest(toFrontend.CreateRequest("learnModeDone", new { LearnModeResult = ActionStates.Completed, SerialDevice = "ttyLink5" }));
+        Assert.Equal(RpcTask.TaskStates.Finished, first.State);
+        Assert.Equal(new[] { "learn Completed ttyLink6", "learn Completed ttyLink5" }, callbacks.Seen);
+    }
+
+    [Fact]
+    public void LearnModeAbortLeavesTheTaskOfAnotherDeviceActive()
+    {
+        var backend = new Backend();
+        var proxy = new FrontendServicesProxy(new JsonRpcClient(Serve(backend)));
+        var toFrontend = new JsonRpcClient(Serve(new FrontendServices(new Callbacks())));
+
+        // The one started first is aborted, so taking the newest active task would be wrong.
+        var (aborted, _) = proxy.LearnModeStart("ttyLink7");
+        var (kept, _) = proxy.LearnModeStart("ttyLink8");
+        proxy.LearnModeAbort("ttyLink7");
+        Assert.Equal(new[] { "ttyLink7" }, backend.LearnModeAborts);
+        Assert.Equal(RpcTask.TaskStates.Canceled, aborted.State);
+        Assert.NotEqual(RpcTask.TaskStates.Canceled, kept.State);
+        Assert.False(kept.CancelSource.IsCancellationRequested);
+
+        // Still active: its own done message finishes it as usual.
+        toFrontend.SendRequest(toFrontend.CreateRequest("learnModeDone", new { LearnModeResult = ActionStates.Completed, SerialDevice = "ttyLink8" }));
+        Assert.Equal(RpcTask.TaskStates.Finished, kept.State);
     }
 
     [Fact]
